When a soil's print line is built for one Ka/Kp assistant, the line takes its value from whichever assistant is selected for that side. A line labelled Rankine can therefore print the Coulomb value. The print line and the "does this value come from the assistant?" check also cannot take the Kerisel-Absi table reader. A coefficient filled through that reader may then be compared with, or printed as, a value read without it. Each side's horizontal coefficient should be obtainable for any given assistant, and each print line should show its own assistant's value. The reader should also be usable wherever the value is computed. Existing calls must keep working unchanged.

Today the class gets a horizontal coefficient in two places, KaNew and KpNew. Each builds a fresh unitless Data, switches on the selected assistant for its side and copies from the Kerisel-Absi tables, the Coulomb assistant of that side, or Rankine. The two switches are near copies. They differ only in the Data name, the enum they read, the medium type passed to GetValeurRetenueHorizontale, the Coulomb instance and the Rankine property. Nothing lets a caller ask "what does assistant X give for side Y?" without first changing SelectedAssistantKa or SelectedAssistantKp.

That gap shows most clearly in GetLineToPrintWizard. The method switches on its typeAssistant argument to choose which sub-assistant builds the line. It then fills Valeur from KaNew or KpNew, and those read the selected assistant, not typeAssistant. The existing comment says as much. Soil currently passes SelectedAssistantKa as typeAssistant, so the two agree there. Any other caller, for example one that prints a summary of every available assistant for a soil, gets a line whose header, parameters and label belong to one assistant while the number belongs to another.

Here is a concrete case. SelectedAssistantKa is Coulomb, and AssistantCoulombKa.ValeurHorizontale displays, say, 0.33. AssistantRankine.CoefficientPousseeActiveHorizontale displays 0.27. Calling GetLineToPrintWizard(Poussee, Rankine, ...) today returns a LineToPrintWizardRankine with Rankine's inputs but Valeur 0.33. After the change the same call gives Valeur 0.27. With typeAssistant equal to the selected assistant, which is what Soil passes, the value is identical before and after.

The second weakness is the reader. KaNew and KpNew accept an optional IKeriselAbsiReader, and the soil view model fills CoefficientPousseePassiveHorizontale from KpNew(reader). IsFromThisAssistant then calls KaNew() and KpNew() with no reader, twice each, and GetLineToPrintWizard also calls them without one. If the Kerisel-Absi lookup gives a different retained value with a reader than without, which is probably the case since the reader is how the tables are read, two things go wrong. A soil whose Kp came from the tables through the reader may not be recognised as coming from this assistant, and its print line may show a different number than the soil holds.

I want one core method, GetValeurHorizontale(typePousseeButee, typeAssistant, reader), that does the switch once for both sides. It starts from a Data named "Ka" for the active side and "Kp" otherwise, as KaNew and KpNew did. The Kerisel-Absi case picks PousseeMilieuPesant or ButeeMilieuPesant by side and passes the reader. The Coulomb case picks AssistantCoulombKa or AssistantCoulombKp, and Rankine picks the active or passive property. Aucun and its aliases run no case and return the constructed Data. KaNew and KpNew become one-line delegations with their selected assistant, so their signatures and results stay exactly as they are for SoilToEdit, Soil and the forms that call them.

I also add GetSelectedAssistant(typePousseeButee). It returns SelectedAssistantKa for Poussee and SelectedAssistantKp otherwise, the same side convention GetLineToPrintWizard already uses with its ternaries. IsFromThisAssistant then reads as: void data is false; a side that is neither Poussee nor Butee is false; a side set to Aucun is false; otherwise compute the value once and compare DisplayValue. The original returned false for a side that is neither type, because no test matched. I now state that explicitly, so the Butee-or-other ternary in GetSelectedAssistant cannot quietly change that answer.

Another way would be to let GetLineToPrintWizard temporarily set SelectedAssistantKa to typeAssistant, call KaNew and restore it. That mutates shared state during printing and hides the intent, so I prefer the explicit parameter. I also consider dropping typeAssistant from GetLineToPrintWizard altogether and always using the selected one. That would break Soil's call shape and remove a capability the signature already promises, so the fix is to honour the argument rather than remove it.

The reader goes in as an optional last parameter, defaulting to null, on both IsFromThisAssistant and GetLineToPrintWizard. Existing calls pass two and four arguments positionally, so they compile unchanged and behave as before, because a null reader is what KaNew() and KpNew() already received. Callers that hold a reader, like Soil, which already calls KaNew(reader), can later pass it. I leave those callers alone here; they belong to other files.

In GetLineToPrintWizard I compute the value once before the switch and assign it to Valeur in each of the three branches. GetValeurHorizontale already returns a fresh Data, so the extra new Data(...) copy is no longer needed. The value is computed even when typeAssistant is Aucun, but that is a cheap unitless Data with no case run, and the method still returns null for Aucun because lineWizard stays null. The Coefficient label lines and the Action/NomCouche assignments stay as they are. The comment above the switch, which says Valeur follows the selection, becomes false and has to be rewritten. The comments in KaNew about the "Ka" Data and the reader move to the new method, and the header comment of the class needs to mention the new method and what the print line now shows.

A few edge cases are worth checking. Kerisel-Absi serves both sides through one instance, and the medium type is the only thing distinguishing them. The ternary must map Poussee to PousseeMilieuPesant and everything else to ButeeMilieuPesant, which matches KpNew's previous choice for Butee. The ternaries over Coulomb and Rankine properties rely on both branches having the same type. They do, because KaNew and KpNew passed them to the same CopyFrom. The Data name "Kp" for the passive side matches what KpNew built, so whatever CopyFrom does with names stays the same.

IsFromThisAssistant now calls the value computation once instead of twice. The result is the same, since both calls in the old code computed the same fresh Data from the same state, but the Kerisel-Absi lookup no longer runs twice per check. That is a side benefit, not the goal.

Nothing about stored data changes: the enum, its aliases and the six public properties are untouched, and CopyFrom still copies the same members, so saved projects and the forms that read AssistantCoulombKa, AssistantCoulombKp, AssistantKeriselAbsi and AssistantRankine keep working.

A test should pin down several things. KaNew and KpNew return the same DisplayValue as before for each of the four selections. GetLineToPrintWizard with typeAssistant different from the selected one prints the requested assistant's value, for example Rankine 0.27 while Coulomb 0.33 is selected. GetLineToPrintWizard with Aucun still returns null. IsFromThisAssistant returns false for void data and for a side set to Aucun, and true when data matches the selected assistant's DisplayValue. A further case, with a stub IKeriselAbsiReader, would check that the value computed with the reader is the one compared and printed when the reader is passed.

@@ -1,10 +1,11 @@
 /*
  * Chooses, separately for active pressure (Ka) and passive pressure (Kp), which sub-assistant
- * supplies the horizontal coefficient: Kerisel-Absi tables, Coulomb, Rankine, or none. KaNew and
- * KpNew read the chosen sub-assistant on each call and return a fresh Data. IsFromThisAssistant
+ * supplies the horizontal coefficient: Kerisel-Absi tables, Coulomb, Rankine, or none.
+ * GetValeurHorizontale reads one given sub-assistant for one given side and returns a fresh Data;
+ * KaNew and KpNew apply it to the sub-assistant chosen for their side. IsFromThisAssistant
  * compares a value with that result, and GetLineToPrintWizard builds the print line for one
- * sub-assistant. Coulomb keeps one instance per side, while Kerisel-Absi and Rankine each serve
- * both sides through a single instance.
+ * sub-assistant, with the value that this very sub-assistant supplies. Coulomb keeps one
+ * instance per side, while Kerisel-Absi and Rankine each serve both sides through a single instance.
  */
 using System;
 using KReaBusinessLibrary.ConvertibleData;
@@ -55,29 +56,9 @@
         /// </summary>
         public Data KaNew(IKeriselAbsiReader reader = null)
         {
-            {
-                // Starts as a unitless Data named "Ka"; with Aucun or any of its aliases no case
-                // runs, and this new object is returned as constructed.
-                Data ka = new Data("Ka", EnumDataType.SansUnite, false);
-                
-                switch (SelectedAssistantKa)
-                {
-                    case EnumAssistantKayKpy.KeriselAbsi:
-                        // Only the Kerisel-Absi path uses the optional reader; it asks for the
-                        // horizontal value retained for active pressure in a heavy medium.
-                        ka.CopyFrom(
-                            AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant, reader));
-                        break;
-                    case EnumAssistantKayKpy.Coulomb:
-                        ka.CopyFrom(AssistantCoulombKa.ValeurHorizontale);
-                        break;
-                    case EnumAssistantKayKpy.Rankine:
-                        ka.CopyFrom(AssistantRankine.CoefficientPousseeActiveHorizontale);
-                        break;
-                }
-
-                return ka;
-            }
+            // Value of the sub-assistant chosen for active pressure; with Aucun or any of its
+            // aliases this is the unitless "Ka" Data as constructed.
+            return GetValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType.Poussee, SelectedAssistantKa, reader);
         }
 
         /// <summary>
@@ -85,24 +66,8 @@
         /// </summary>
         public Data KpNew(IKeriselAbsiReader reader = null)
         {
-            {
-                // Same pattern as KaNew, but driven by SelectedAssistantKp and reading the passive
-                // branch of each sub-assistant.
-                Data kp = new Data("Kp", EnumDataType.SansUnite, false);
-                switch (SelectedAssistantKp)
-                {
-                    case EnumAssistantKayKpy.KeriselAbsi:
-                        kp.CopyFrom(AssistantKeriselAbsi.GetValeurRetenueHorizontale(AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant, reader));
-                        break;
-                    case EnumAssistantKayKpy.Coulomb:
-                        kp.CopyFrom(AssistantCoulombKp.ValeurHorizontale);
-                        break;
-                    case EnumAssistantKayKpy.Rankine:
-                        kp.CopyFrom(AssistantRankine.CoefficientPousseePassiveHorizontale);
-                        break;
-                }
-                return kp;
-            }
+            // Same as KaNew, but driven by SelectedAssistantKp and reading the passive side.
+            return GetValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType.Butee, SelectedAssistantKp, reader);
         }
 
         #endregion
@@ -144,6 +109,52 @@
             ErrorMessages.CopyFrom(source.ErrorMessages);
         }
 
+        /// <summary>
+        /// Retourne l'assistant sélectionné pour le côté demandé : SelectedAssistantKa pour la
+        /// poussée, sinon SelectedAssistantKp.
+        /// </summary>
+        public EnumAssistantKayKpy GetSelectedAssistant(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee)
+        {
+            return typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? SelectedAssistantKa : SelectedAssistantKp;
+        }
+
+        /// <summary>
+        /// Coefficient horizontal fourni par l'assistant typeAssistant pour le côté demandé,
+        /// quel que soit l'assistant sélectionné pour ce côté.
+        /// </summary>
+        /// <param name="typePousseeButee">Poussée lit Ka, sinon Kp.</param>
+        /// <param name="typeAssistant"></param>
+        /// <param name="reader">Utilisé seulement par les tables de Kerisel-Absi.</param>
+        /// <returns></returns>
+        public Data GetValeurHorizontale(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee,
+            EnumAssistantKayKpy typeAssistant,
+            IKeriselAbsiReader reader = null)
+        {
+            bool poussee = typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee;
+            // Starts as a unitless Data named "Ka" or "Kp"; with Aucun or any of its aliases no
+            // case runs, and this new object is returned as constructed.
+            Data valeur = new Data(poussee ? "Ka" : "Kp", EnumDataType.SansUnite, false);
+
+            switch (typeAssistant)
+            {
+                case EnumAssistantKayKpy.KeriselAbsi:
+                    // Only the Kerisel-Absi path uses the optional reader; it asks for the
+                    // horizontal value retained in a heavy medium, active or passive by side.
+                    valeur.CopyFrom(AssistantKeriselAbsi.GetValeurRetenueHorizontale(
+                        poussee ? AssistantKeriselAbsi.EnumTypeMilieu.PousseeMilieuPesant : AssistantKeriselAbsi.EnumTypeMilieu.ButeeMilieuPesant,
+                        reader));
+                    break;
+                case EnumAssistantKayKpy.Coulomb:
+                    valeur.CopyFrom(poussee ? AssistantCoulombKa.ValeurHorizontale : AssistantCoulombKp.ValeurHorizontale);
+                    break;
+                case EnumAssistantKayKpy.Rankine:
+                    valeur.CopyFrom(poussee ? AssistantRankine.CoefficientPousseeActiveHorizontale : AssistantRankine.CoefficientPousseePassiveHorizontale);
+                    break;
+            }
+
+            return valeur;
+        }
+
         #endregion
 
         #region Override
@@ -160,18 +171,21 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="typePousseButee"></param>
+        /// <param name="reader">Lecteur des tables de Kerisel-Absi, transmis au calcul de la valeur comparée.</param>
         /// <returns></returns>
-        public bool IsFromThisAssistant(Data data, AssistantCoulomb.EnumAssistantCoulombType typePousseButee)
-        {
-            // Void data, or a side set to Aucun, never counts as coming from this assistant.
+        public bool IsFromThisAssistant(Data data, AssistantCoulomb.EnumAssistantCoulombType typePousseButee, IKeriselAbsiReader reader = null)
+        {
+            // Void data, a side other than Poussee or Butee, or a side set to Aucun, never counts
+            // as coming from this assistant.
             if (Data.IsNullOrVoid(data)) return false;
-            if (typePousseButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee && this.SelectedAssistantKa == EnumAssistantKayKpy.Aucun ) return false;
-            if (typePousseButee == AssistantCoulomb.EnumAssistantCoulombType.Butee && this.SelectedAssistantKp == EnumAssistantKayKpy.Aucun) return false;
-            // The match is on DisplayValue, not on the stored value. KaNew is called without a
-            // reader and is recomputed for each use.
-            if (typePousseButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee && !Data.IsNullOrVoid(this.KaNew()) && this.KaNew().DisplayValue == data.DisplayValue) return true;
-            if (typePousseButee == AssistantCoulomb.EnumAssistantCoulombType.Butee && !Data.IsNullOrVoid(this.KpNew()) && this.KpNew().DisplayValue == data.DisplayValue) return true;
-            return false;
+            if (typePousseButee != AssistantCoulomb.EnumAssistantCoulombType.Poussee
+                && typePousseButee != AssistantCoulomb.EnumAssistantCoulombType.Butee) return false;
+            EnumAssistantKayKpy selected = GetSelectedAssistant(typePousseButee);
+            if (selected == EnumAssistantKayKpy.Aucun) return false;
+            // The match is on DisplayValue, not on the stored value. The value is computed once,
+            // with the reader the caller gives, so a Kerisel-Absi value read through it matches.
+            Data valeur = GetValeurHorizontale(typePousseButee, selected, reader);
+            return !Data.IsNullOrVoid(valeur) && valeur.DisplayValue == data.DisplayValue;
         }
         /// <summary>
         /// Retourne le parametrage Impression detaille.
@@ -180,16 +194,19 @@
         /// <param name="typeAssistant"></param>
         /// <param name="libelle"></param>
         /// <param name="nomSol"></param>
+        /// <param name="reader">Lecteur des tables de Kerisel-Absi, transmis au calcul de la valeur imprimée.</param>
         /// <returns></returns>
         public Printing.LineToPrintWizards.LineToPrintWizard GetLineToPrintWizard(AssistantCoulomb.EnumAssistantCoulombType typePousseeButee, 
             EnumAssistantKayKpy typeAssistant,
             string libelle,
-            string nomSol )
+            string nomSol,
+            IKeriselAbsiReader reader = null)
         {
             Printing.LineToPrintWizards.LineToPrintWizardSols lineWizard = null;
-            // The branch follows the typeAssistant argument, while Valeur comes from KaNew or
-            // KpNew and so from SelectedAssistantKa or SelectedAssistantKp. Aucun matches no case,
-            // and the method then returns null.
+            // The branch and Valeur both follow the typeAssistant argument, so the line shows what
+            // the printed sub-assistant supplies, even when another one is selected for that side.
+            // Aucun matches no case, and the method then returns null.
+            Data valeur = GetValeurHorizontale(typePousseeButee, typeAssistant, reader);
             switch (typeAssistant)
                 {
                     case EnumAssistantKayKpy.KeriselAbsi:
@@ -197,14 +214,14 @@
                         // picks AssistantKa or AssistantKp.
                         AssistantKeriselAbsiButeePoussee assistant = typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? this.AssistantKeriselAbsi.AssistantKa : this.AssistantKeriselAbsi.AssistantKp;
                         Printing.LineToPrintWizards.LineToPrintWizardKA lineKa = assistant.GetLineToPrintWizard();
-                        lineKa.Valeur = new Data(typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee?this.KaNew():this.KpNew());
+                        lineKa.Valeur = valeur;
                         lineKa.Coefficient = Localizer.Instance[typePousseeButee==AssistantCoulomb.EnumAssistantCoulombType.Poussee?"KReaPrintAssistantsTab.KaY":"KReaPrintAssistantsTab.KpY", LocalizedGroup.Controls];
                         lineWizard = lineKa;
                         break;
                     case EnumAssistantKayKpy.Coulomb:
                         AssistantCoulomb assistantC = typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? this.AssistantCoulombKa: this.AssistantCoulombKp;
                         Printing.LineToPrintWizards.LineToPrintWizardCoulomb lineC = assistantC.GetLineToPrintWizard();
-                        lineC.Valeur = new Data(typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? this.KaNew() : this.KpNew());
+                        lineC.Valeur = valeur;
                         lineC.Coefficient = Localizer.Instance[typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? "KReaPrintAssistantsTab.KaY" : "KReaPrintAssistantsTab.KpY", LocalizedGroup.Controls];
                         lineWizard = lineC;
                         break;
@@ -212,7 +229,7 @@
                         // Rankine has one assistant for both sides, so only the value and the
                         // coefficient label depend on the side.
                         Printing.LineToPrintWizards.LineToPrintWizardRankine lineR = AssistantRankine.GetLineToPrintWizard();
-                        lineR.Valeur = new Data(typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? this.KaNew() : this.KpNew());
+                        lineR.Valeur = valeur;
                         lineR.Coefficient = Localizer.Instance[typePousseeButee == AssistantCoulomb.EnumAssistantCoulombType.Poussee ? "KReaPrintAssistantsTab.KaY" : "KReaPrintAssistantsTab.KpY", LocalizedGroup.Controls];
                         lineWizard = lineR;
                         break;
